Each of the three members that return the history_audio table, index and update trigger takes its text from the v1 script by running up to whichever object comes next. An object placed in between is silently returned too, and moving the named neighbour ahead makes the lookup fail although the wanted statement is intact. A missing start marker also surfaces as ArgumentOutOfRangeException instead of the intended "markers are invalid" error. Each member should return exactly its own statement, whatever follows it, and any missing marker should give that InvalidOperationException. The text returned today must not change.

ExtractMigrationSql takes a start marker and an end marker, looks both up in MigrationV1Sql with ordinal comparison, and returns the trimmed text between them. The end marker is never part of the statement being asked for; it is the opening text of a neighbour. HistoryAudioTableSql stops at history_delivery, HistoryAudioIndexSql stops at ix_history_deletion_due, and HistoryAudioTriggerSql stops at the delivery guard. So each result depends on a second object that has nothing to do with audio.

There are two faults here. The plainer one is in the error handling. The method clearly means to turn any missing marker into an InvalidOperationException, because the check reads start < 0 || end < 0. But the start value goes into the second IndexOf before that check runs. When the start marker is absent, start is -1, and IndexOf rejects a negative start index with ArgumentOutOfRangeException. The start < 0 half of the condition can therefore never be the thing that reports the problem.

The second fault is the dependence on order, which the comment on HistoryAudioIndexSql admits outright: reordering the CREATE INDEX statements changes what the property returns. Nothing detects that. If another index stood between ix_history_audio_not_ready and ix_history_deletion_due, the property would return both statements as if they were one. If ix_history_deletion_due stood first instead, the search from start would find nothing and the method would throw, although the audio index was there in full.

This matters because the schema setup code of the history store uses all three properties along with the migration scripts, probably to run them or to compare them with what a database holds. In either case an extra statement riding along is worse than a failure, since the result still looks like reasonable SQL. The current markers all seem to resolve, so I treat this as a latent weakness and not as something that misbehaves with the script as it stands.

The smallest repair would be to move the start check ahead of the second search and leave the rest alone. That fixes the exception type but keeps the neighbour dependence. I could also pick different neighbours, but any neighbour has the same flaw. What identifies the end of a statement is its own closing text, so I let the second argument mean a terminator that belongs to the statement, and I include it in the result. The properties keep their names and types, and the helper is private, so nothing outside has to follow.

The choice of terminators needs some care. The existing comment already says that the table slice ends with ") STRICT;" and the trigger slice with "END;", so those are the natural candidates, and a bare semicolon closes the index. A trigger body is different because it holds statements of its own, and a CASE expression inside it can also finish with END;. For that reason I search for "\nEND;", which matches only where END; begins a line. It also works if the source is saved with carriage returns, because the line feed still directly precedes END.

Two imagined inputs show the difference. With a start marker that is not in the script, the present lines compute start = -1 and leave through ArgumentOutOfRangeException from IndexOf; the new lines stop at the first check and throw InvalidOperationException with the existing message. With a script reading "CREATE INDEX ix_history_audio_not_ready ...; CREATE INDEX ix_other ...; CREATE INDEX ix_history_deletion_due ...;", the present lines return the first two statements, while the new lines stop at the first semicolon and return one.

The terminator search starts just after the start marker, not at it, so the marker's own text can never satisfy it. The slice then runs from the first character of the marker to the last character of the terminator, which leaves no surrounding whitespace and makes Trim unnecessary. One limit remains: if a statement lost its expected closing text, the search could run on to a later one. I state that the terminator must suit the statement in the helper's comment, and I do not try to parse SQL.

I leave the migration script itself untouched. Callers bind its checksum as a parameter value, so even a harmless rearrangement there could set the code against databases that already exist. The comments do need attention: those on the three properties and on the helper describe the neighbour rule, and each would be false once the end is taken from the statement itself.

A test should pin the three property values exactly as they are now, since identical text is the main promise to callers. It should also check that each value contains CREATE only once, that the table value ends with ") STRICT;", and that the trigger value ends with "END;" and still contains both of its RAISE checks, which would catch a terminator that matches too early. The missing-marker path sits behind a private method with fixed arguments, so covering it directly would need reflection; I would settle for reading that branch closely.

@@ -482,55 +482,65 @@
     };
 
     /// <summary>
-    /// Slices the history_audio CREATE TABLE statement out of the v1 script, up to the next CREATE
-    /// TABLE; version 2 leaves this table alone, so the v1 text is still its current definition.
+    /// Slices the history_audio CREATE TABLE statement out of the v1 script, through its own
+    /// closing STRICT clause; version 2 leaves this table alone, so the v1 text is still its
+    /// current definition.
     /// Writing rows point at Recordings/&lt;id&gt;.pcm.part and have a length and chunk sequence
     /// but no hash. Ready rows point at Recordings/&lt;id&gt;.pcm and carry a hash. Unavailable and
     /// DeletePending rows clear format, length, sequence and hash, and only Unavailable has a
     /// reason. VerifiedByteLength must be even and at least 6400, so 6401 or 6398 is rejected.
     /// </summary>
     internal static string HistoryAudioTableSql =>
-        ExtractMigrationSql("CREATE TABLE history_audio", "CREATE TABLE history_delivery");
+        ExtractMigrationSql("CREATE TABLE history_audio", ") STRICT;");
 
     /// <summary>
     /// Returns only the partial index on history_audio, which holds the rows whose AudioState is
-    /// not Ready. The end marker is the next index in the script, so reordering the CREATE INDEX
-    /// statements in MigrationV1Sql changes what this returns.
+    /// not Ready. The statement ends at its own semicolon, so the order of the CREATE INDEX
+    /// statements in MigrationV1Sql does not change what this returns.
     /// </summary>
     internal static string HistoryAudioIndexSql =>
-        ExtractMigrationSql("CREATE INDEX ix_history_audio_not_ready", "CREATE INDEX ix_history_deletion_due");
-
-    /// <summary>
-    /// Returns the audio update guard, ending where the delivery guard begins. The guard rejects a
+        ExtractMigrationSql("CREATE INDEX ix_history_audio_not_ready", ";");
+
+    /// <summary>
+    /// Returns the audio update guard, ending at the END; that begins a line and closes the trigger
+    /// body. The END; of a CASE inside the body follows other text on its line, so the search does
+    /// not stop there. The guard rejects a
     /// change of HistoryRecordId or any RowVersion other than the old value plus one. It allows
     /// only these state moves: Writing to Ready, Unavailable or DeletePending; Ready to Unavailable
     /// or DeletePending; Unavailable to DeletePending. For example, moving Ready back to Writing
     /// aborts, and so does an update that leaves RowVersion at 3 when it was 3.
     /// </summary>
     internal static string HistoryAudioTriggerSql =>
-        ExtractMigrationSql("CREATE TRIGGER tr_history_audio_update_guard", "CREATE TRIGGER tr_history_delivery_update_guard");
-
-    /// <summary>
-    /// Both markers are searched for in MigrationV1Sql only, with ordinal comparison. The result is
-    /// the text from the start marker up to, but not including, the end marker.
-    /// </summary>
-    private static string ExtractMigrationSql(string startMarker, string endMarker)
+        ExtractMigrationSql("CREATE TRIGGER tr_history_audio_update_guard", "\nEND;");
+
+    /// <summary>
+    /// Returns one statement of MigrationV1Sql, searching with ordinal comparison. The result is
+    /// the text from the start marker through the first terminator after it, terminator included,
+    /// so objects that follow the statement never affect it. The terminator must be the text that
+    /// closes the statement and must not occur earlier inside it.
+    /// </summary>
+    private static string ExtractMigrationSql(string startMarker, string terminator)
     {
         var start = MigrationV1Sql.IndexOf(startMarker, StringComparison.Ordinal);
-        // Searching from start means an end marker text that also appears earlier in the script
-        // cannot yield a slice that runs backwards.
-        var end = MigrationV1Sql.IndexOf(endMarker, start, StringComparison.Ordinal);
-        // An end marker that is not found after the start leaves end at -1 and lands here.
-        // Renaming an object in the script without updating the marker strings in the properties
-        // above surfaces on first access.
-        if (start < 0 || end < 0)
+        // IndexOf rejects a start index of -1 with ArgumentOutOfRangeException, so a missing start
+        // marker has to be reported before the terminator is searched for. Renaming an object in
+        // the script without updating the properties above lands here on first access.
+        if (start < 0)
         {
             throw new InvalidOperationException("The history schema migration markers are invalid.");
         }
 
-        // Trim drops the blank line and indentation before the next statement. So
+        // Searching after the start marker keeps the marker's own text from ending the statement.
+        var end = MigrationV1Sql.IndexOf(
+            terminator, start + startMarker.Length, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            throw new InvalidOperationException("The history schema migration markers are invalid.");
+        }
+
+        // The slice begins and ends on statement text, so there is no whitespace to trim.
         // HistoryAudioTableSql ends with ") STRICT;" and the trigger slice ends with "END;".
-        return MigrationV1Sql[start..end].Trim();
+        return MigrationV1Sql[start..(end + terminator.Length)];
     }
 
     /// <summary>
